The main weather screen has a "Recent Locations" entry under Menu, but it is permanently greyed out and has nothing under it. The form also declares a RecentLocationSelected event that nothing ever raises. So a user cannot jump back to a place they looked at before without going through Choose Location again. The form should list recent locations, most recent first, without blanks or case-insensitive repeats and capped at a small number. The entry should be enabled only when there is something to pick. Picking a location should raise RecentLocationSelected, and the presenter should be able to read which location was chosen.

Right now the form declares seven events for the summary view, and six of them are wired to something. LeftSelected, RightSelected and EnterSelected are raised from OnKeyDown. UpdateSelected, ChooseLocationSelected and AboutSelected are raised from the menu click handlers. RecentLocationSelected is declared next to them and never raised anywhere. The menu item that should drive it, recentLocationsMenuItem, is built in InitializeComponent with Enabled set to false, no Click handler and no children. The feature is half declared and half missing: the hook exists for a presenter to subscribe to, but the form never gives the user a way to fire it.

What is missing is the form's side of the job. It has to show a list it is given, let the user pick from it, and report the pick. Deciding which locations count as recent, and persisting them, belongs to the presenter or the model, the same way Weather and SelectedIndex are pushed into the form rather than worked out by it. So the form needs an entry point that takes the locations and rebuilds the submenu from them. It also needs a way for the presenter to learn which entry was chosen when RecentLocationSelected fires.

That second part is awkward because RecentLocationSelected is a plain EventHandler. Its type is part of the view contract that other code already compiles against, so I am not changing it to a custom delegate with a location-carrying EventArgs. The click handler will pass the clicked MenuItem as sender, which matches how the other menu handlers forward their sender. Before raising the event it will also store the item's Text in a private field, exposed through a read-only SelectedRecentLocation property. A handler can then either cast sender or read the property. The property is the cleaner option because it does not tie the presenter to the menu implementation.

I capture the text before raising the event on purpose. A likely presenter reaction to a pick is to move that location to the front and push a fresh list back into the form. Doing that rebuilds the submenu and disposes the item that was just clicked. Because the name is already copied into the field, the property still reports the right value after such a rebuild. Disposing the sender while its own Click is still on the stack is probably harmless on this platform, because the handler touches nothing on the item after raising. It is still worth a test.

For the entry point I am adding a public method that takes a string array. It clears the existing children and adds one MenuItem per accepted location, each hooked to the shared click handler. At the end it sets recentLocationsMenuItem.Enabled to whether anything was listed. An array keeps the call simple for a presenter that holds any kind of collection. Internally I track the accepted names in a List<string>, which means importing System.Collections.Generic. The form already relies on a framework recent enough for AutoScaleMode, so generics are available.

Filtering happens in the form because it protects what the user sees, not the data. Null or empty names are skipped, since an empty menu entry would be meaningless. Repeats are skipped by comparing with String.Compare ignoring case, so "Seattle" and "seattle" do not show up as two entries. The loop stops once MaxRecentLocations entries are listed. I set that constant to five because the submenu sits on a small screen's softkey menu, and a long list there is clumsy. Entries keep the order they were given in, so "most recent first" is the caller's job, and the form only honours it.

Take the input { "Seattle", "seattle", "", "Portland" }. Today nothing can be shown, because there is no entry point and the submenu stays disabled. With the new method, "Seattle" is accepted. "seattle" is skipped as a case-insensitive repeat, and the empty string is skipped. "Portland" is accepted. The result is two children and an enabled Recent Locations entry. Choosing "Portland" sets SelectedRecentLocation to "Portland" and raises RecentLocationSelected with that MenuItem as sender.

A second example is an array of seven distinct names. The first five become menu items, the loop breaks when the count reaches five, and the last two never appear. Passing null, or an array where every entry is null or empty, clears the submenu and sets Enabled back to false. That is exactly the state InitializeComponent leaves it in at start-up, so the initial appearance and the "nothing to show" appearance match.

Clearing gets its own private helper, because the old children must not leak or keep calling back. It removes items from index zero until the collection is empty. For each one it unhooks the Click handler before calling RemoveAt and Dispose. Removing from the front in a while loop avoids any indexing trouble with a collection that shrinks as I go. Unhooking first means a disposed item cannot raise RecentLocationSelected with stale text, even if the menu system holds a reference a moment longer.

The case-insensitive duplicate test also gets a small static helper. It walks the already accepted names, so the check is against what is actually listed rather than against the raw input. With at most five entries a linear scan is fine, and I see no reason for a dictionary or set.

Interaction with the wait state needs no extra work. DisplayWaitCursor(true) disables menuMenuItem, which is the parent of Recent Locations, so a user cannot pick a location while a background update is running. DisplayWaitCursor(false) re-enables the parent without touching the child's own Enabled flag. The child's own state therefore survives a wait cycle: an empty submenu stays greyed out and a populated one stays usable.

I considered having the form remember locations itself, for example from the Caption or Weather setters. Both are write-only and carry data whose shape the form should not interpret. Caption is just the window text, and WeatherInfo's layout is the model's business. Inferring recent locations from them would make the form guess at meaning. An explicit list pushed in by the presenter keeps the form a passive view, as the rest of its members are.

Nothing existing changes for current callers. Constructing MainForm and disposing it behaves as before. The submenu starts disabled and empty, and SelectedRecentLocation is null until a pick is made. The new method and property sit on MainForm rather than on the view interface, because that interface is defined elsewhere. The presenter will probably need to reach them through the concrete form, or the interface can gain them in a separate step. That still has to be checked against how the presenter holds its view.

A test should cover several things. It should check that a null array and an all-empty array both leave the submenu with zero children and disabled. Mixed-case duplicates should collapse to the first spelling, and more than five names should be cut to the first five, in order. A second call should replace rather than append. After the click handler runs on a listed item, SelectedRecentLocation should hold that item's text and RecentLocationSelected should have fired once. A handler that immediately pushes a new list should still observe the chosen name through the property.

@@ -1,5 +1,6 @@
 #region File Header and using Statements
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,10 @@
 		private Element currentScene = null;
 		private SplashScene splashScene = null;
 		private WeatherSummaryScene summaryScene = null;
+		private string selectedRecentLocation = null;
+		
+		// the most locations the Recent Locations sub-menu will list
+		private const int MaxRecentLocations = 5;
 		#endregion
 
 		#region IWeatherSummaryView Members
@@ -86,6 +91,15 @@
 				summaryScene.SelectedIndex = value;
 			}
 		}
+		
+		/// <summary>
+		/// The location the user most recently picked from the Recent Locations sub-menu, or null
+		/// if none has been picked yet. Read this from a RecentLocationSelected handler.
+		/// </summary>
+		public string SelectedRecentLocation
+		{
+			get { return selectedRecentLocation; }
+		}
 		#endregion
 
       #region Constructors
@@ -146,6 +160,43 @@
 		public void EnableUpdateSelection(bool enable)
 		{
 			updateMenuItem.Enabled = enable;
+		}
+		
+		/// <summary>
+		/// Replaces the entries of the Recent Locations sub-menu with the given locations, in the
+		/// order given (most recent first).
+		/// </summary>
+		/// <remarks>Null or empty names and repeats (ignoring case) are skipped, and at most 
+		/// MaxRecentLocations entries are listed. The sub-menu is disabled when nothing is left 
+		/// to list.</remarks>
+		public void SetRecentLocations(string[] locations)
+		{
+			ClearRecentLocations();
+			
+			List<string> listed = new List<string>();
+			if (locations != null)
+			{
+				foreach (string location in locations)
+				{
+					if (listed.Count >= MaxRecentLocations)
+					{
+						break;
+					}
+					if (location == null || location.Length == 0 || IsListed(listed, location))
+					{
+						continue;
+					}
+					
+					MenuItem item = new MenuItem();
+					item.Text = location;
+					item.Click += new System.EventHandler(this.OnRecentLocationMenuItemClicked);
+					recentLocationsMenuItem.MenuItems.Add(item);
+					listed.Add(location);
+				}
+			}
+			
+			// only offer the sub-menu when there is something to choose
+			recentLocationsMenuItem.Enabled = (listed.Count > 0);
 		}
 
 		#endregion
@@ -171,6 +222,35 @@
 			// the splash screen will be displayed first, so set the current scene accordingly
 			currentScene = splashScene;
       }
+		
+		/// <summary>
+		/// Removes and disposes every entry in the Recent Locations sub-menu.
+		/// </summary>
+		private void ClearRecentLocations()
+		{
+			while (recentLocationsMenuItem.MenuItems.Count > 0)
+			{
+				MenuItem item = recentLocationsMenuItem.MenuItems[0];
+				item.Click -= new System.EventHandler(this.OnRecentLocationMenuItemClicked);
+				recentLocationsMenuItem.MenuItems.RemoveAt(0);
+				item.Dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Returns true if the location is already in the list, ignoring case.
+		/// </summary>
+		private static bool IsListed(List<string> listed, string location)
+		{
+			foreach (string name in listed)
+			{
+				if (String.Compare(name, location, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
       
 		/// <summary>
 		/// Invalidating just the element's rectangle keeps the repaint to the changed area rather
@@ -259,6 +339,23 @@
       		AboutSelected(sender, e);
       	}
       }
+		
+		private void OnRecentLocationMenuItemClicked(object sender, EventArgs e)
+      {
+      	MenuItem item = sender as MenuItem;
+      	if (item == null)
+      	{
+      		return;
+      	}
+      	
+      	// remember the choice first so handlers can read it from SelectedRecentLocation,
+      	// even if they rebuild the sub-menu
+      	selectedRecentLocation = item.Text;
+      	if (RecentLocationSelected != null)
+      	{
+      		RecentLocationSelected(sender, e);
+      	}
+      }
       
 		/// <summary>
 		/// This event handler somehow fixes the clipping of fonts at the bottom of the canvas.
